When saving an unfavorable result is refused because of the dependency, the operator gets a generic text. It does not say which procedure is affected, which dependency holds it or which one this workstation is configured for. The permission refusal always speaks of MIRAFLORES, even for the other two Lima branches, and never says which permission is missing. The advice to finish in LIMA appears only for MR procedures, in a second box. Each refusal should be a single message carrying those facts, with the LIMA advice also covering LO and LS. Who may save must not change.

GuardarDesfavorable refuses a save in several spots when the dependency of the procedure and that of the workstation do not fit together. Each refusal is a MessageBox.Show with a fixed sentence followed by return false. The decision is made from m_tramiteInm.IdDependencia, dependencia.IdDependencia, the prefix of NumeroTramite and JZLima, yet none of those values reaches the person at the desk. They learn that the save is not allowed here, but not where the procedure sits or what the station thinks it is.

The permission refusal is the weakest of them. The condition pairs three dependencies with three permission codes: "90" with OTRAS_DEP_TRAM_INM_LIM_MIR, "101" with OTRAS_DEP_TRAM_INM_LIM_LO and "102" with OTRAS_DEP_TRAM_INM_LIM_LS. When all three pairs fail, there is one text, and it names the sede MIRAFLORES. For a procedure held by "101" or "102" that is simply the wrong branch, and an operator who does have the MIRAFLORES permission would reasonably conclude that the program is broken.

The refusal for stations other than "25" and "90" has a different gap. It shows the general sentence, and then, only if the number starts with MR, a second box explaining that procedures created in MIRAFLORES, LIMA-NORTE and LIMA-SUR are finished in LIMA. The text itself speaks of three branches, but only one prefix triggers it. LO and LS are probably the prefixes of the other two, since the permission codes end in the same letters, so those operators are left without the one piece of advice that would help them.

What I want is one way of refusing: the existing reason first, then the procedure number, the dependency that holds it and the dependency of the station, and finally a hint if there is one. I put that in MostrarBloqueoDependencia and let each of the four refusals call it. The caption "Mensaje: ", the OK button and the error icon stay as they are, and each refusal still returns false right afterwards.

The alternative the code suggests is to concatenate the values into each of the existing MessageBox.Show calls. That would repeat the same three lines four times and invite them to drift apart. Another option would be to show the dependency's descriptive name from the Dependencia object. I only see IdDependencia being used here, so I would be guessing at a property. A small mapping for the four Lima codes, with the bare code for everything else, is enough to act on.

That mapping is DescribirDependencia. It gives LIMA (25), MIRAFLORES (90), LIMA-NORTE (101) and LIMA-SUR (102). The names come from the existing texts; the tie between "101" and LIMA-NORTE is my inference, by elimination from the LS suffix going with "102", and it is worth confirming with whoever maintains the dependency table. Keeping the code beside the name means that even a wrong label would not hide the real value. It trims its argument, because every comparison here trims too.

For the permission I need the code both to check it and to print it. If the condition kept its three literals and the message had its own copy, the two could disagree. So PermisoParaSedeLima returns the code for a dependency, and the condition becomes a single VerificaPermisoUsuario call with the same operator and the same two flags. The && in the present condition already means that only the pair for the matching dependency is ever checked, so the number of calls and the outcome are the same for "90", "101" and "102".

A dependency outside those three should not reach that call, since "25" is excluded just above and the enclosing branch probably admits only the Lima codes. Returning null there would pass a meaningless code to the permission check, so I prefer an ArgumentOutOfRangeException. The method already turns exceptions into a reported error and probably a false result, so the save would still be refused rather than slipping through.

Take a procedure held by "101" and an operator without OTRAS_DEP_TRAM_INM_LIM_LO. Under the present lines the box says "Confirme si tiene el permiso para resolver los trámites de la sede MIRAFLORES" and nothing more. Under the new ones the sentence ends in "LIMA-NORTE (101)", the procedure number and both dependencies follow, and the last line reads "Permiso requerido: OTRAS_DEP_TRAM_INM_LIM_LO". That is something the operator can pass on to whoever grants permissions. JZLima is not set to 1 in either case.

Now take AR2400000705 held by "30", at a station configured as "40", with JZLima at 2. The last refusal applies both before and after, because the dependencies differ and the station is not "27". Today the operator reads only that the notification number can be saved where the procedure was made. With the new lines the same sentence is followed by "Trámite: AR2400000705", "Dependencia del trámite: 30" and "Dependencia de esta estación: 40". There is no hint, because AR is not one of the three prefixes.

The hint needs some care. I give it for MR, LO and LS, and I offer it in the three refusals that are not about permissions. It would be absurd to tell someone sitting at "25" to go to LIMA, and the JZLima == 2 refusal does not exclude that station, so IndicacionSedeLima returns null there. It compares with StartsWith and ordinal comparison instead of Substring(0, 2), because in that last refusal a number shorter than two characters gets a message today and must not turn into an exception while I am building the text.

One limit remains. A procedure created in one of those branches but since moved to an unrelated dependency still gets the LIMA sentence, although LIMA may refuse it as well. The present MR text makes the same claim by prefix, and I keep its wording about where procedures are created. The line with the holding dependency, further up in the same message, now at least exposes that situation. JZLima also keeps its value between calls, as the header comment says; that influences which refusal is reached, and I leave it alone because changing it would change who can save.

The two flows that call GuardarDesfavorable stop when it returns false, and that contract is untouched. What they would notice is only what the operator sees: longer texts, and one box instead of two for MR. Anything that drives this form automatically and dismisses a second box, or matches the complete text, would have to be checked. The header and the summary comment gain a sentence about the contents of the message so that the next person adds new refusals the same way.

A test should pin the texts by case: dependencies "90", "101" and "102" without permission each name their own branch and code; MR, LO and LS at a station such as "40" give exactly one box with the LIMA sentence; an LM number gives the details without it; and an LO number refused at "25" with JZLima at 2 does not advise LIMA. Beside these, I would pin that each dependency with its own permission still ends up with JZLima at 1, and that a permission for another branch does not help. That last pair guards the only condition whose form I am changing.

@@ -5,7 +5,8 @@
  * field JZLima: 1 when a Lima-branch permission allows the save, 2 when the procedure belongs to
  * another dependency. It then applies prefix checks on NumeroTramite before calling Grabar or
  * RegistrarDocumentoOficial. JZLima is only ever set here, never reset to 0, so a value from an
- * earlier call carries into later ones.
+ * earlier call carries into later ones. Every refusal based on the dependency goes through
+ * MostrarBloqueoDependencia, which adds the procedure and both dependencies to the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Returns true only when the final save succeeds. It returns false after showing a
-        /// blocking message, when a helper fails, or when an exception is passed to
+        /// blocking message that names the procedure, its dependency and the one of this
+        /// workstation, when a helper fails, or when an exception is passed to
         /// SimException.LanzarError.
         /// </summary>
         private bool GuardarDesfavorable()
@@ -51,17 +53,19 @@
                     if (m_tramiteInm.IdDependencia.Trim() != "25")
                     {
 
-                        // Because && binds tighter than ||, each dependency is paired only with
-                        // its own permission code.
-                        if (m_tramiteInm.IdDependencia.Trim() == "90" && Funciones.VerificaPermisoUsuario(Globales.UsuarioActual.IdOperador, "OTRAS_DEP_TRAM_INM_LIM_MIR", false, true)
-                           || m_tramiteInm.IdDependencia.Trim() == "101" && Funciones.VerificaPermisoUsuario(Globales.UsuarioActual.IdOperador, "OTRAS_DEP_TRAM_INM_LIM_LO", false, true)
-                           || m_tramiteInm.IdDependencia.Trim() == "102" && Funciones.VerificaPermisoUsuario(Globales.UsuarioActual.IdOperador, "OTRAS_DEP_TRAM_INM_LIM_LS", false, true))
+                        // Each dependency accepts only its own permission code. The same code is
+                        // named to the operator when the permission is missing.
+                        string permisoSede = PermisoParaSedeLima(m_tramiteInm.IdDependencia);
+                        if (Funciones.VerificaPermisoUsuario(Globales.UsuarioActual.IdOperador, permisoSede, false, true))
                         {
                             JZLima = 1;
                         }
                         else
                         {
-                            MessageBox.Show("Confirme si tiene el permiso para resolver los trámites de la sede MIRAFLORES", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MostrarBloqueoDependencia(
+                                "Confirme si tiene el permiso para resolver los trámites de la sede " + DescribirDependencia(m_tramiteInm.IdDependencia),
+                                dependencia,
+                                "Permiso requerido: " + permisoSede);
                             return false;
                         }
                     }
@@ -84,12 +88,11 @@
                     {
                         if (dependencia.IdDependencia.Trim() != "25" && dependencia.IdDependencia.Trim() != "90")
                         {
-                            MessageBox.Show("Solamente se puede Grabar el N° de Cedula de Notificación en la Dependencia donde se realizó el trámite, salvo Lima-Miraflores.", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // MR procedures get a second message after the general one.
-                            if (m_tramiteInm.NumeroTramite.Substring(0, 2) == "MR")
-                            {
-                                MessageBox.Show("Los trámites creados en la sede MIRAFLORES, LIMA-NORTE, LIMA-SUR se culminan en la sede LIMA", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                            // MR, LO and LS procedures also get the LIMA hint in the same message.
+                            MostrarBloqueoDependencia(
+                                "Solamente se puede Grabar el N° de Cedula de Notificación en la Dependencia donde se realizó el trámite, salvo Lima-Miraflores.",
+                                dependencia,
+                                IndicacionSedeLima(dependencia));
                             return false;
                         }
                     }
@@ -116,7 +119,10 @@
                     {
                         if (dependencia.IdDependencia.Trim() != "25")
                         {
-                            MessageBox.Show("Solamente se puede Guardar el N° de Cédula de Notificación en la Dependencia donde se realizó el trámite, salvo Lima-Miraflores, Lima Norte o Lima Sur", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MostrarBloqueoDependencia(
+                                "Solamente se puede Guardar el N° de Cédula de Notificación en la Dependencia donde se realizó el trámite, salvo Lima-Miraflores, Lima Norte o Lima Sur",
+                                dependencia,
+                                IndicacionSedeLima(dependencia));
                             return false;
                         }
                     }
@@ -125,7 +131,10 @@
                 // example, a procedure in "30" saved from station "27" passes this check.
                 if (JZLima == 2 && m_tramiteInm.IdDependencia.Trim() != dependencia.IdDependencia.Trim() && dependencia.IdDependencia.Trim() != "27")
                 {
-                    MessageBox.Show("Solamente se puede Guardar el N° de Cédula de Notificación en la Dependencia donde se realizó el trámite, salvo Lima-Miraflores.", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MostrarBloqueoDependencia(
+                        "Solamente se puede Guardar el N° de Cédula de Notificación en la Dependencia donde se realizó el trámite, salvo Lima-Miraflores.",
+                        dependencia,
+                        IndicacionSedeLima(dependencia));
                     return false;
                 }
 
@@ -196,6 +205,89 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Shows why the unfavorable result is refused, followed by the procedure number, the
+        /// dependency that holds it and the one configured for this workstation. The hint closes
+        /// the message and may be null when there is nothing to advise.
+        /// </summary>
+        private void MostrarBloqueoDependencia(string motivo, Dependencia dependencia, string indicacion)
+        {
+            string mensaje = motivo + Environment.NewLine + Environment.NewLine
+                + "Trámite: " + m_tramiteInm.NumeroTramite + Environment.NewLine
+                + "Dependencia del trámite: " + DescribirDependencia(m_tramiteInm.IdDependencia) + Environment.NewLine
+                + "Dependencia de esta estación: " + DescribirDependencia(dependencia.IdDependencia);
+
+            if (indicacion != null)
+            {
+                mensaje += Environment.NewLine + Environment.NewLine + indicacion;
+            }
+
+            MessageBox.Show(mensaje, "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the branch name and code for the Lima dependencies, and the bare code for any
+        /// other one.
+        /// </summary>
+        private string DescribirDependencia(string idDependencia)
+        {
+            string codigo = idDependencia.Trim();
+            switch (codigo)
+            {
+                case "25":
+                    return "LIMA (25)";
+                case "90":
+                    return "MIRAFLORES (90)";
+                case "101":
+                    return "LIMA-NORTE (101)";
+                case "102":
+                    return "LIMA-SUR (102)";
+                default:
+                    return codigo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the permission code that lets station "25" resolve procedures held by another
+        /// Lima branch. Only "90", "101" and "102" have one.
+        /// </summary>
+        private string PermisoParaSedeLima(string idDependencia)
+        {
+            switch (idDependencia.Trim())
+            {
+                case "90":
+                    return "OTRAS_DEP_TRAM_INM_LIM_MIR";
+                case "101":
+                    return "OTRAS_DEP_TRAM_INM_LIM_LO";
+                case "102":
+                    return "OTRAS_DEP_TRAM_INM_LIM_LS";
+                default:
+                    throw new ArgumentOutOfRangeException("idDependencia");
+            }
+        }
+
+        /// <summary>
+        /// Returns the advice to finish in LIMA for MR, LO and LS procedures, or null for other
+        /// prefixes and when this workstation already is LIMA.
+        /// </summary>
+        private string IndicacionSedeLima(Dependencia dependencia)
+        {
+            if (dependencia.IdDependencia.Trim() == "25")
+            {
+                return null;
+            }
+
+            // StartsWith accepts numbers shorter than two characters, unlike Substring(0, 2).
+            string numero = m_tramiteInm.NumeroTramite;
+            if (numero.StartsWith("MR", StringComparison.Ordinal)
+                || numero.StartsWith("LO", StringComparison.Ordinal)
+                || numero.StartsWith("LS", StringComparison.Ordinal))
+            {
+                return "Los trámites creados en la sede MIRAFLORES, LIMA-NORTE, LIMA-SUR se culminan en la sede LIMA";
+            }
+            return null;
         }
 
         private void CargarEtapas()
